The arrow tutorial test only looks at the result once the slider has been held off centre for longer than the limit. An arrow that finished the instant the slider moved, or that ignored its configured hold time, would still pass. The tests should show that the arrow keeps waiting until the hold is long enough, and that the configured time decides how long that is.

The current check leaves the slider centred for 2 s, sees that nothing is reported, then sets it to 0.9 and runs 11 frames of 0.1 s before looking at anything. By then 1.1 s have passed against a MaxTime of 1, so the finished event, the next arrow and the hidden arrow are all read only at the end. Nothing is observed during the hold, although the hold is the behaviour the comment describes.

Two wrong implementations get through. If the arrow reports true on the first frame the slider is off centre, the list holds one true after 11 frames and the assertions pass. If it uses a fixed one second and never reads MaxTime, they pass too, because 1 is the only limit this scenario tries. For a tutorial prompt the first mistake matters most: a brief nudge of the slider would dismiss the arrow before the player has learnt anything.

For the first gap I split the existing hold instead of writing a separate scenario. Nine frames give 0.9 s, short of the limit, where the event list must still be empty, the next arrow inactive and the arrow itself active. Two more frames bring the total to the same 1.1 s as before, so the final assertions keep their meaning. An arrow that finishes on the first off-centre frame now fails at the 0.9 s check. I stay away from exactly 1 s, because ten float additions of 0.1 need not land on 1, and whether the comparison is strict is not something this test should settle.

For the second gap I add a theory with limits of 0.5 and 2, one on each side of 1. It steps at 0.125 s, which floats represent exactly. With 0.5, three frames give 0.375 s and must report nothing, and three more give 0.75 s and must report true once. With 2, fifteen frames give 1.875 s and must report nothing, and three more give 2.25 s. A component fixed at one second fails both cases: it is still waiting at 0.75 s in the first and has already finished by 1.875 s in the second. The margin past each limit also means the test does not depend on whether the timer is compared before or after it is advanced.

The theory runs one frame before moving the slider, since a start method on either component could probably set an initial value, and the hold should begin from a settled state. It also creates a ShowTutorial object, which the arrow probably needs in order to stay visible, and supplies a next arrow so finishing has something to activate. I place it after the case without ShowTutorial, so the arrow tests stay together. I leave out returning the slider to centre halfway through, because whether that resets or pauses the timer still has to be checked in the component.

@@ -70,10 +70,16 @@
         Host.Frames(20, 0.1f);
         Assert.Empty(finished);
 
-        // Held at 0.9 for 11 x 0.1 s = 1.1 s, past MaxTime 1, the arrow reports true, activates
-        // the next arrow and hides itself.
+        // Held at 0.9 for 9 x 0.1 s = 0.9 s, short of MaxTime 1, the arrow is still waiting.
         slider.value = 0.9f;
-        Host.Frames(11, 0.1f);
+        Host.Frames(9, 0.1f);
+        Assert.Empty(finished);
+        Assert.False(next.activeSelf);
+        Assert.True(arrow.gameObject.activeSelf);
+
+        // Two more frames make 1.1 s, past MaxTime 1: the arrow reports true, activates the next
+        // arrow and hides itself.
+        Host.Frames(2, 0.1f);
         Assert.Equal(new[] { true }, finished);
         Assert.True(next.activeSelf);
         Assert.False(arrow.gameObject.activeSelf);
@@ -88,6 +94,32 @@
         Host.Frame();
 
         Assert.False(arrow.gameObject.activeSelf);
+    }
+
+    // At 0.125 s a frame: 3 frames are 0.375 s, short of 0.5, and 15 are 1.875 s, short of 2.
+    [Theory]
+    [InlineData(0.5f, 3)]
+    [InlineData(2f, 15)]
+    public void ArrowTutorial_MaxTimeSetsHowLongTheSliderMustBeHeld(float maxTime, int framesShort)
+    {
+        new GameObject("Tutorial").AddComponent<ShowTutorial>();
+        var slider = new GameObject("Slider").AddComponent<ArcadeSlider>();
+        var arrow = new GameObject("Arrow").AddComponent<ArrowTutorial>();
+        arrow.ArcadeSlider = slider;
+        arrow.MaxTime = maxTime;
+        arrow.NextArrow = new[] { new GameObject("Next") };
+        var finished = new List<bool>();
+        arrow.FinishedEvent.AddListener(finished.Add);
+        // One frame at the centre value, so both components have started before the hold begins.
+        Host.Frame();
+
+        slider.value = 0.9f;
+        Host.Frames(framesShort, 0.125f);
+        Assert.Empty(finished);
+
+        // Three more frames end the hold 0.25 s past MaxTime.
+        Host.Frames(3, 0.125f);
+        Assert.Equal(new[] { true }, finished);
     }
 
     [Fact]
